Age-based cleanup of reports and of the run history looks only at the finish date. A pair that runs rarely, or has been paused for a while, therefore loses every report and every history line once they pass the limit, and nothing shows how its last run ended. We want an optional number for both cleanups: how many of each pair's newest entries to keep, however old they are. Unreadable history lines should still go. When the number is not given, both cleanups must delete exactly what they delete today.

Both cleanups decide on age alone. EskileriSil computes sinir as the clock minus gun days and goes through every item whose Baslik.Bitis is below it. GecmisiTemizle computes the same kind of limit and keeps only lines whose finish time can be read and is at or after it. Neither one asks which pair an entry belongs to, or whether it is the last trace of that pair.

That is fine for a pair that runs daily, because recent entries always survive. It is poor for one that runs quarterly or has been paused. Take a limit of 30 days and a clock at 30 June 2025, 00:00 UTC, so sinir is 31 May. Pair A has reports from 1 March and 1 April; pair B has reports from 1 May and 20 June. The present loop selects three files, both of A's and B's older one, and if every deletion succeeds the count is 3. Pair A is left with nothing, although its April report is the only answer to how its last run went.

A longer limit is no real cure. It keeps far more entries for the busy pairs in order to save one for the quiet ones, and a pair paused for longer still would lose everything anyway. What is missing is a floor per pair next to the limit in days, so I give both methods a second criterion, ciftBasinaKoru, the number of newest entries to spare for each pair.

The floor counts all of a pair's entries, not only the old ones. If I spared the newest old entries instead, pair B would keep its 1 May report even though it has one from 20 June, and every active pair would drag a stale entry along for good. Counting from the newest overall means the floor only matters when a pair has fewer recent entries than the number asked for. In the example, a value of 1 spares A's April report and B's June report, the loop deletes the March and May ones, and the count is 2. A value of 2 spares all four and the count is 0.

The selection is the same for files and for history lines, so I want it in one place. Korunanlar takes the headers in the caller's order and returns the positions to spare. Positions suit both sides: the report loop can test an item's index, and the history filter can test a line's index, without comparing line texts, which could in principle be identical. RaporBasligi already holds just the two values needed, CiftId and Bitis, so I reuse it rather than invent a second carrier. Its summary says that it is read from the report file's name, which stops being the whole truth, so that sentence has to mention history lines too.

The history side needs a little more than it reads now. The Bitis helper deserializes a line and returns only the finish time, which is not enough to group by pair. I replace it with SatirBasligi, which returns a header with both values and keeps the same null cases: a line that raises JsonException, and a JSON null. The filter used to parse each line inside the Where; now the headers are built once into a list and used for both the selection and the age test, so a line is still parsed a single time.

Order deserves care. History lines are appended as runs finish, probably by more than one pair, and I do not want to rely on the file being sorted by finish time. Korunanlar therefore sorts each pair's entries by Bitis itself. If two entries of a pair carry the same finish time, the later position wins, which in the history means the line written later. For reports the order of the list does not matter either, for the same reason.

A history example shows the pieces together. With the same clock and limit, suppose four lines: A from 1 April, a malformed line, A from 1 March, then B from 20 June. The present filter keeps only the last one and returns 3. With ciftBasinaKoru at 1, the headers have a null in the second position, the spared positions are the first and the fourth, and the kept lines are A's April line and B's June line, in their original order. The method returns 2. The malformed line still goes, since it has no header to be spared by, and it does not use up any pair's quota.

Compatibility rests on the default of 0. The known callers pass a task id and a day count to EskileriSil and just the day setting to GecmisiTemizle, so both calls still compile and mean what they mean now. With 0, Korunanlar returns an empty set, the extra condition is always satisfied for reports and never helps a history line, and the result is the age test alone. A negative value behaves like 0; I would rather have a cleanup fall back to the plain age rule than introduce a new exception into it.

The early exits stay in front of all this. When gun is null or the history file does not exist, GecmisiTemizle returns 0 before taking the lock, whatever the floor is; the floor limits an age cleanup and is not a cleanup of its own. If the floor leaves nothing to drop, the existing comparison of counts also returns 0 without rewriting the file. The headers are computed after the lock is taken, on the lines read under it, so the selection and the rewrite work from the same content.

Reading the floor from the settings would be the next step, but that belongs to the caller and probably touches saved settings, so I leave it out. What this needs is the ability to ask for it. No file name or line format changes, because everything required is already in the stored entries.

Tests should pin the two examples above, each once without the number and once with 1, checking both the survivors and the returned count. Beyond that I would cover a pair whose recent entries already fill the floor, so its old ones all go; history lines out of time order; two lines with equal finish times where only one may stay; and a malformed line with a generous floor, which must still disappear. A history where every line is spared should come back with 0 and an untouched file.

@@ -12,7 +12,7 @@
 
 namespace BraviVo.Esitleme.Depo;
 
-/// <summary>Rapor dosyasının adından okunan başlık.</summary>
+/// <summary>Rapor dosyasının adından ya da geçmiş satırından okunan başlık.</summary>
 public sealed record RaporBasligi(Guid CiftId, DateTimeOffset Bitis);
 
 public sealed record RaporOgesi(string DosyaAdi, RaporBasligi Baslik);
@@ -70,13 +70,21 @@
         catch (JsonException) { return null; }
     }
 
-    /// <summary>Bitişi <paramref name="gun"/> günden eski raporları siler.</summary>
-    public int EskileriSil(Guid gorevId, int gun)
+    /// <summary>
+    /// Bitişi <paramref name="gun"/> günden eski raporları siler. Her çiftin en yeni
+    /// <paramref name="ciftBasinaKoru"/> raporu ne kadar eski olursa olsun kalır; 0 ise yalnız
+    /// yaşa bakılır.
+    /// </summary>
+    public int EskileriSil(Guid gorevId, int gun, int ciftBasinaKoru = 0)
     {
         int silinen = 0;
         var sinir = baglam.Saat() - TimeSpan.FromDays(gun);
         // Age comes from the finish time in the name, not from the file's timestamps.
-        foreach (var o in Listele(gorevId).Where(o => o.Baslik.Bitis < sinir))
+        var ogeler = Listele(gorevId);
+        // The spared reports are chosen among all of a pair's reports, so a pair with enough recent
+        // ones keeps no old ones.
+        var korunan = Korunanlar([.. ogeler.Select(o => o.Baslik)], ciftBasinaKoru);
+        foreach (var o in ogeler.Where((o, i) => o.Baslik.Bitis < sinir && !korunan.Contains(i)))
         {
             // A file that cannot be deleted stays and is not counted.
             try { File.Delete(Path.Combine(baglam.Klasor.RaporKlasoru(gorevId), o.DosyaAdi)); silinen++; }
@@ -95,16 +103,26 @@
         File.AppendAllText(baglam.Klasor.Gecmis, satir + "\n", new UTF8Encoding(false));
     }
 
-    /// <summary>Bitişi <paramref name="gun"/> günden eski (ve okunamayan) geçmiş satırlarını siler; gün yoksa dokunmaz.</summary>
-    public int GecmisiTemizle(int? gun)
+    /// <summary>
+    /// Bitişi <paramref name="gun"/> günden eski (ve okunamayan) geçmiş satırlarını siler; gün yoksa
+    /// dokunmaz. Her çiftin en yeni <paramref name="ciftBasinaKoru"/> satırı ne kadar eski olursa
+    /// olsun kalır; 0 ise yalnız yaşa bakılır.
+    /// </summary>
+    public int GecmisiTemizle(int? gun, int ciftBasinaKoru = 0)
     {
         if (gun is not { } g || !File.Exists(baglam.Klasor.Gecmis)) return 0;
         using var kilit = DepoKilidi.Al(GecmisKilidi, baglam.YazmaBekleme);
         var sinir = baglam.Saat() - TimeSpan.FromDays(g);
         var satirlar = File.ReadAllLines(baglam.Klasor.Gecmis).Where(s => s.Length > 0).ToList();
-        // Lines whose Bitis cannot be read are dropped as well. For example, 10 lines with 3 too
-        // old and 1 unreadable are rewritten as 6, and 4 is returned.
-        var kalan = satirlar.Where(s => Bitis(s) is { } b && b >= sinir).ToList();
+        // Headers stay aligned with the lines, so an index means the same entry in both lists.
+        var basliklar = satirlar.Select(SatirBasligi).ToList();
+        var korunan = Korunanlar(basliklar, ciftBasinaKoru);
+        // Lines whose header cannot be read are dropped as well and are never spared. For example,
+        // 10 lines with 3 too old and 1 unreadable are rewritten as 6, and 4 is returned. If 2 of
+        // the 3 old ones are spared, 8 lines remain and 2 is returned.
+        var kalan = satirlar
+            .Where((_, i) => basliklar[i] is { } b && (b.Bitis >= sinir || korunan.Contains(i)))
+            .ToList();
         // With nothing to drop the file is not rewritten.
         if (kalan.Count == satirlar.Count) return 0;
         AtomikDosya.Yaz(baglam.Klasor.Gecmis, Encoding.UTF8.GetBytes(string.Concat(kalan.Select(s => s + "\n"))), false);
@@ -140,10 +158,36 @@
         return new RaporBasligi(Guid.ParseExact(m.Groups[2].Value, "N"), new DateTimeOffset(bitis, TimeSpan.Zero));
     }
 
-    private static DateTimeOffset? Bitis(string satir)
+    /// <summary>
+    /// Her çiftin bitişi en yeni <paramref name="adet"/> ögesinin listedeki sıraları. Başlığı
+    /// okunamayan (null) ögeler sayılmaz ve korunmaz.
+    /// </summary>
+    private static HashSet<int> Korunanlar(IReadOnlyList<RaporBasligi?> basliklar, int adet)
+    {
+        // Zero or less spares nothing, which leaves the decision to age alone.
+        if (adet <= 0) return [];
+        // The list need not be in time order. On equal finish times the later entry counts as newer.
+        return basliklar
+            .Select((baslik, sira) => (baslik, sira))
+            .Where(x => x.baslik is not null)
+            .GroupBy(x => x.baslik!.CiftId)
+            .SelectMany(g => g
+                .OrderByDescending(x => x.baslik!.Bitis)
+                .ThenByDescending(x => x.sira)
+                .Take(adet))
+            .Select(x => x.sira)
+            .ToHashSet();
+    }
+
+    private static RaporBasligi? SatirBasligi(string satir)
     {
         // Returns null for a malformed line or a JSON null.
-        try { return JsonSerializer.Deserialize<CalismaRaporu>(satir, DepoJson.Satir)?.Bitis; }
+        try
+        {
+            return JsonSerializer.Deserialize<CalismaRaporu>(satir, DepoJson.Satir) is { } rapor
+                ? new RaporBasligi(rapor.CiftId, rapor.Bitis)
+                : null;
+        }
         catch (JsonException) { return null; }
     }
 }
